Every Fleck WebSocket session uses the same idle timeout: the global `FleckWebSocketServer:Timeout_Idle` setting, read on every check. A host cannot give one connection a longer or shorter timeout, or exempt it from idle closing. Examples are a monitoring client that rarely talks, or a session the host wants dropped quickly.

Sessions should be able to override the idle timeout individually, including turning it off. Sessions that set nothing must behave exactly as today.

Today `ShouldClose` reads `FleckWebSocketServer:Timeout_Idle` from `Configs.Instance.AppConfig` and parses it as seconds on each call. It returns true once `LastActiveTime` plus that many seconds lies before `DateTime.Now`. The value is global, so every session shares it, and nothing on the session can change the decision. The class is constructed directly around an `IWebSocketConnection`, and `BindClientEvents` is called on it afterwards. Per-session settings therefore have a natural place: a public property the host sets after construction.

I want a nullable `IdleTimeoutSeconds` on the session. When it is null, the getter does exactly what it does now: it reads and parses the config on every check. When it has a value, that value replaces the config value, and the config is not touched at all. A per-session value of zero or less means the session is never closed for idleness.

I considered giving the global config a "0 disables" meaning instead. But a config of 0 currently means "close as soon as any time has passed". Changing that would alter behaviour for deployments that already rely on the setting, so the disabling rule applies only to the per-session value. I also considered caching the parsed config value. That is a separate concern, and it would stop config edits from taking effect live, so I leave it alone.

Example with config 30 and `LastActiveTime` at 10:00:00:
- `IdleTimeoutSeconds` unset: `ShouldClose` becomes true just after 10:00:30, as now.
- `IdleTimeoutSeconds` set to 120: `ShouldClose` stays false until just after 10:02:00, and the config string is never parsed.
- `IdleTimeoutSeconds` set to 0 or -1: `ShouldClose` returns false however long the session sits idle.

Setting the override also means a missing or malformed config key no longer makes `ShouldClose` throw for that session. A null-override session still throws as before.

Edge cases:
- NaN does not satisfy `<= 0`, so it goes to `AddSeconds`. That throws, just as a nonsensical config value would today.
- Very large values can overflow `AddSeconds` in the same way. A host that wants "never" should use the zero-or-negative form.
- The property is a plain auto-property. Changing it mid-session takes effect at the next `ShouldClose` check, which is what a host would expect.

The comment inside the getter has to be rewritten, since it currently says the timeout always comes from config.

A test should pin down:
- With the property left null, a session times out by the config as before.
- A positive override shortens or lengthens the window relative to an old `LastActiveTime`.
- Zero and negative overrides keep `ShouldClose` false.

@@ -25,6 +25,12 @@
     /// 客户端
     /// </summary>
     public IWebSocketConnection WebSocket => (IWebSocketConnection)Client;
+
+    /// <summary>
+    /// 本连接的空闲超时（秒）。为null时使用配置项FleckWebSocketServer:Timeout_Idle；
+    /// 小于等于0时本连接不因空闲而关闭
+    /// </summary>
+    public double? IdleTimeoutSeconds { get; set; }
 
     #region 客户端
 
@@ -82,10 +88,17 @@
     {
         get 
         {
-            // The idle timeout is read from config and parsed as seconds on every check. For
-            // example, a value of 30 with LastActiveTime at 10:00:00 makes ShouldClose true from
-            // just after 10:00:30.
-            var timeoutSeconds = double.Parse(Configs.Instance.AppConfig.Get("FleckWebSocketServer:Timeout_Idle").Result);
+            // A per-session IdleTimeoutSeconds takes precedence. Otherwise the idle timeout is
+            // read from config and parsed as seconds on every check. For example, a value of 30
+            // with LastActiveTime at 10:00:00 makes ShouldClose true from just after 10:00:30.
+            var timeoutSeconds = IdleTimeoutSeconds
+                ?? double.Parse(Configs.Instance.AppConfig.Get("FleckWebSocketServer:Timeout_Idle").Result);
+            // A zero or negative per-session value turns off idle closing for this session only;
+            // the config value keeps its existing meaning.
+            if (IdleTimeoutSeconds.HasValue && timeoutSeconds <= 0)
+            {
+                return false;
+            }
             return LastActiveTime.AddSeconds(timeoutSeconds) < DateTime.Now;
         }
     }
